The Jacobi rotation logic exists twice in the matrix code: once in the symmetric eigenvalue routine and once in the one-sided Jacobi SVD. Each copy computes the rotation angle the same way and runs its own column-rotation loop. Column dot products are also written out by hand in the X'X product and in several places in the SVD. Any fix to the rotation has to be made twice and kept in step.

Both algorithms should share one implementation of these pieces. Every eigenvalue, singular value, pseudo-inverse, condition number and X'X result must stay exactly as it is now.

The symmetric eigenvalue routine and the SVD are both Jacobi methods, and each one spells out the full rotation machinery on its own. In eigenValues, every nonzero off-diagonal pair gets a theta from (a[q,q] − a[p,p]) / (2·a[p,q]). That gives a tangent t equal to the sign of theta divided by |theta| + sqrt(theta² + 1), then c = 1/sqrt(t² + 1) and sn = t·c. Columns p and q are then rotated over k < n, followed by rows p and q. SVD.run builds alpha, beta and gamma from a single loop over the rows. It turns them into zeta = (beta − alpha) / (2·gamma) and uses the same tangent formula, written as sqrt(1 + zeta²) instead of sqrt(theta² + 1). Then it rotates columns p and q of a and of v with two more loops of identical shape. That makes three copies of the column-rotation loop, one row-rotation loop, and two copies of the tangent formula that differ only in variable names.

The dot products show the same pattern. transposeMultiply forms each entry of X'X as the sum over k of data[k,i]·data[k,j]. SVD.run computes those same column products for alpha, beta and gamma. When it extracts the singular values at the end, it computes the squared norm of each column again by hand. All of these are the inner product of two columns of one matrix.

The reason for duplication here is that eigenValues works on a raw double[,] clone, while SVD works on Matrix objects through the indexer. A helper written for one of them did not fit the other. I plan to make eigenValues work on a Matrix copy, new Matrix(this), instead of a cloned array. The Matrix indexer already accepts the same a[p, q] syntax, so the off-diagonal sum, the zero test and the final read of the diagonal keep compiling and behave as they do now. After that, both algorithms deal in Matrix, and the shared pieces can be Matrix members.

I want four small internal members on Matrix. jacobiRotation is a static method that takes the two diagonal terms and the off-diagonal term of a symmetric 2 × 2 problem and returns c and sn through out parameters. rotateColumns applies that rotation to columns p and q over all rows. rotateRows applies it to rows p and q over all columns. columnDot returns the inner product of two columns. I make them internal rather than private because SVD is a separate class and cannot reach Matrix's private data. I make them internal rather than public so the refactor adds nothing to the public surface that the regression, ANOVA and D-optimal code see. The file uses no tuples anywhere, so out parameters are the safe way to return the pair.

Another route would be to keep the helpers static over double[,] and leave eigenValues on its array. SVD would then still need its own loops, because it cannot pass a's storage into them. Another option is to compute the SVD from the eigenvalues of A'A. That would square the condition number and change pinv and conditionNumber, which is the opposite of a refactor. Instance methods on Matrix are the only shape that both callers can actually use.

The mapping into jacobiRotation matters, because the two formulas name their arguments differently. eigenValues passes a[p,p], a[q,q] and a[p,q]. SVD passes alpha, beta and gamma in that order. The helper computes theta as (aqq − app) / (2·apq), which reproduces theta = (a[q,q] − a[p,p]) / (2·a[p,q]) in one case and zeta = (beta − alpha) / (2·gamma) in the other. IEEE addition is commutative, so sqrt(theta² + 1) and sqrt(1 + zeta²) give identical bits, and t·c equals c·t. The rotation angles therefore match the current code bit for bit.

The same holds for the other helpers. columnDot accumulates in increasing k, just like the loop in transposeMultiply and the norm loop in SVD.run. Splitting SVD's single loop into three columnDot calls leaves each accumulator with the same sequence of additions. rotateColumns uses the exact update c·x − sn·y and sn·x + c·y. It also keeps the ordering that matters in eigenValues: the column rotation finishes before the row rotation starts, and theta is computed from the entries as they were before either rotation. The one cost is that SVD now makes three passes over the rows for alpha, beta and gamma instead of one. For the design matrices this code handles, that is negligible.

Here is a worked example for the X'X product. Take rows (1, 2) and (3, 4), as the existing comment does. columnDot(0, 0) is 1 + 9 = 10, columnDot(0, 1) is 2 + 12 = 14, and columnDot(1, 1) is 4 + 16 = 20. The result is [[10, 14], [14, 20]], both before and after the change. The mirroring of the upper triangle into the lower one stays where it is.

Here is one for eigenValues. Take [[2, 1], [1, 2]]. The only pair gives theta = (2 − 2)/2 = 0, so the sign falls back to 1 and t = 1/(0 + 1) = 1. Then c = sn = 1/sqrt(2). Rotating columns and then rows leaves diagonal entries 1 and 3 with the off-diagonal term at zero up to rounding, so the sorted result is {1, 3}. The current lines compute the same numbers through their own loops.

For the SVD, take a = [[1, 1], [0, 1]]. Then alpha = 1, beta = 2 and gamma = 1. The orthogonality test does not skip this pair, zeta = (2 − 1)/2 = 0.5, and t = 1/(0.5 + sqrt(1.25)) ≈ 0.618. Today that t comes from the inline formula, and afterwards it comes from jacobiRotation, with the same rotation applied to a and v. The norm loop then gives the same singular values, about 1.618 and 0.618, in the same decreasing order.

There is one edge case. rotateRows loops over the matrix's column count, while the current row loop in eigenValues runs to n, which is the row count. For a square matrix these are equal, and eigenValues is documented as working only on symmetric input, which is necessarily square. Non-square input already goes out of range in the off-diagonal sum when there are fewer columns than rows, so no meaningful call changes. The Matrix copy also does not carry the tag, but eigenValues only reads the diagonal, so that has no effect. SVD still works on its own copy or transpose of A, so the promise that A is never changed still holds.

The comments have to follow the code. The note explaining why t is the smaller root of t² + 2·theta·t − 1 moves into jacobiRotation, where the formula now lives. The comments in eigenValues and SVD.run that explain what the rotation achieves stay next to the calls. The SVD comment about v receiving the same rotations is now literally true: two identical calls, one on a and one on v.

A test should pin down that the results are exactly the same, not just close. Useful cases are the eigenvalues of [[2, 1], [1, 2]] as {1, 3}, the X'X example above, the singular values of [[1, 1], [0, 1]], and a reconstruction check that U·S·V' returns the input for both a tall and a wide matrix. Comparing pinv and conditionNumber on a rank-deficient design against values recorded from the current code would show that the tolerance logic downstream sees identical singular values.

@@ -91,6 +91,14 @@
 			return c;
 		}
 
+		/// <summary>Dot product of columns p and q; columnDot(j, j) is the squared norm of column j.</summary>
+		internal double columnDot(int p, int q)
+		{
+			double s = 0;
+			for (int k = 0; k < rows; k++) s += data[k, p] * data[k, q];
+			return s;
+		}
+
 		/// <summary>Mean of the values of column col raised to power.</summary>
 		public double columnMean(int col, int power)
 		{
@@ -168,7 +176,7 @@
 		public double[] eigenValues()
 		{
 			int n = rows;
-			double[,] a = (double[,])data.Clone();
+			Matrix a = new Matrix(this);
 			// Each sweep rotates away every nonzero entry above the diagonal; it stops once their
 			// squares sum below 1e-30 or after 100 sweeps. Only the upper triangle is tested, so
 			// the input has to be symmetric.
@@ -182,25 +190,12 @@
 					for (int q = p + 1; q < n; q++)
 					{
 						if (a[p, q] == 0) continue;
-						// t is the smaller root of t^2 + 2 theta t - 1 = 0, which keeps the
-						// rotation angle at most 45 degrees and the update stable.
-						double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
-						double t = Math.Sign(theta == 0 ? 1 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
-						double c = 1 / Math.Sqrt(t * t + 1), sn = t * c;
+						double c, sn;
+						jacobiRotation(a[p, p], a[q, q], a[p, q], out c, out sn);
 						// Rotating columns p and q and then rows p and q forms J' A J, which sets
 						// a[p, q] and a[q, p] to zero up to rounding.
-						for (int k = 0; k < n; k++)
-						{
-							double akp = a[k, p], akq = a[k, q];
-							a[k, p] = c * akp - sn * akq;
-							a[k, q] = sn * akp + c * akq;
-						}
-						for (int k = 0; k < n; k++)
-						{
-							double apk = a[p, k], aqk = a[q, k];
-							a[p, k] = c * apk - sn * aqk;
-							a[q, k] = sn * apk + c * aqk;
-						}
+						a.rotateColumns(p, q, c, sn);
+						a.rotateRows(p, q, c, sn);
 					}
 			}
 			double[] ev = new double[n];
@@ -227,9 +222,7 @@
 			for (int i = 0; i < cols; i++)
 				for (int j = i; j < cols; j++)
 				{
-					double s = 0;
-					for (int k = 0; k < rows; k++)
-						s += data[k, i] * data[k, j];
+					double s = columnDot(i, j);
 					r.data[i, j] = s;
 					r.data[j, i] = s;
 				}
@@ -420,6 +413,42 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Jacobi rotation for the symmetric 2 x 2 problem [[app, apq], [apq, aqq]]: rotating columns
+		/// (and rows) p and q by c and sn removes the off-diagonal term. apq must not be zero.
+		/// </summary>
+		internal static void jacobiRotation(double app, double aqq, double apq, out double c, out double sn)
+		{
+			// t is the smaller root of t^2 + 2 theta t - 1 = 0, which keeps the rotation angle at
+			// most 45 degrees and the update stable.
+			double theta = (aqq - app) / (2 * apq);
+			double t = Math.Sign(theta == 0 ? 1 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+			c = 1 / Math.Sqrt(t * t + 1);
+			sn = t * c;
+		}
+
+		/// <summary>Rotates columns p and q in place: p becomes c p - sn q, q becomes sn p + c q.</summary>
+		internal void rotateColumns(int p, int q, double c, double sn)
+		{
+			for (int k = 0; k < rows; k++)
+			{
+				double x = data[k, p], y = data[k, q];
+				data[k, p] = c * x - sn * y;
+				data[k, q] = sn * x + c * y;
+			}
+		}
+
+		/// <summary>Rotates rows p and q in place: p becomes c p - sn q, q becomes sn p + c q.</summary>
+		internal void rotateRows(int p, int q, double c, double sn)
+		{
+			for (int k = 0; k < cols; k++)
+			{
+				double x = data[p, k], y = data[q, k];
+				data[p, k] = c * x - sn * y;
+				data[q, k] = sn * x + c * y;
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -467,34 +496,17 @@
 				for (int p = 0; p < n - 1; p++)
 					for (int q = p + 1; q < n; q++)
 					{
-						double alpha = 0, beta = 0, gamma = 0;
-						for (int i = 0; i < m; i++)
-						{
-							alpha += a[i, p] * a[i, p];
-							beta += a[i, q] * a[i, q];
-							gamma += a[i, p] * a[i, q];
-						}
+						double alpha = a.columnDot(p, p), beta = a.columnDot(q, q), gamma = a.columnDot(p, q);
 						// Skips pairs that are already orthogonal to within 1e-15 of their norms;
 						// a sweep that skips every pair ends the loop.
 						if (Math.Abs(gamma) <= 1e-15 * Math.Sqrt(alpha * beta) || gamma == 0) continue;
 						rotated = true;
 						// Chooses the rotation that makes columns p and q orthogonal; v gets the
 						// same rotations, so a stays equal to the input times v.
-						double zeta = (beta - alpha) / (2 * gamma);
-						double t = Math.Sign(zeta == 0 ? 1 : zeta) / (Math.Abs(zeta) + Math.Sqrt(1 + zeta * zeta));
-						double c = 1 / Math.Sqrt(1 + t * t), sn = c * t;
-						for (int i = 0; i < m; i++)
-						{
-							double x = a[i, p], y = a[i, q];
-							a[i, p] = c * x - sn * y;
-							a[i, q] = sn * x + c * y;
-						}
-						for (int i = 0; i < n; i++)
-						{
-							double x = v[i, p], y = v[i, q];
-							v[i, p] = c * x - sn * y;
-							v[i, q] = sn * x + c * y;
-						}
+						double c, sn;
+						Matrix.jacobiRotation(alpha, beta, gamma, out c, out sn);
+						a.rotateColumns(p, q, c, sn);
+						v.rotateColumns(p, q, c, sn);
 					}
 				if (!rotated) break;
 			}
@@ -502,8 +514,7 @@
 			Matrix u = new Matrix(m, n);
 			for (int j = 0; j < n; j++)
 			{
-				double norm = 0;
-				for (int i = 0; i < m; i++) norm += a[i, j] * a[i, j];
+				double norm = a.columnDot(j, j);
 				// Each column norm is a singular value, and the normalised column is the matching
 				// column of U; a zero column gives a zero column of U.
 				norm = Math.Sqrt(norm);
